PVPEndReason covers only five of the seven reasons a battle can end for. It stops at the timeout reason, so a PVP match that ends by surrender, or for BattleEnd_Base_Others, has no PVP reason to map to. Converting either one gives a bare number that no switch or name lookup recognises.

Every real battle end reason should have a PVP counterpart with the same value. The five existing names and their values 1 to 5 must stay as they are. Code that enumerates PVP reasons will see seven entries instead of five. BattleEnd_Max is a bound and needs no counterpart.

BattleEndReason is numbered from 1, with Capitulate at 6, BattleEnd_Base_Others at 7 and BattleEnd_Max at 8 as the bound. PVPEndReason is described as equal in value to the battle reasons, but only from BattleEnd_Kill_Soldier through BattleEnd_OutTime. Its first member is set to 1 and the other four count up from there, so it stops at 5 and leaves 6 and 7 without a name.

The cause is that the two enums are kept in step by hand. Nothing in the PVP members refers to BattleEndReason; only the comment says the values agree. The battle list goes on past the timeout and the PVP list does not, and the compiler has no reason to object. C# also lets any integer be cast to an enum, so the gap stays silent when a conversion happens.

Take a match that ends by surrender. Casting BattleEndReason.Capitulate to PVPEndReason gives the value 6 today, Enum.IsDefined returns false for it, and ToString returns "6". A switch over the named PVP reasons can only land in its default branch. With the missing members in place, the same cast still yields 6, but it is now PVP_Win_Why_Capitulate, it is defined, and it prints that name. BattleEnd_Base_Others behaves the same way at 7, where it becomes PVP_Win_Why_Base_Others. An ordinary case such as BattleEnd_Kill_Hero is 2 and maps to PVP_Win_Why_Hero both before and after.

The smallest fix would be to append two names after PVP_Win_Why_OutTime and let them count up to 6 and 7. That closes the gap but leaves the agreement resting on a comment, which is how it came to be incomplete. I prefer to give each PVP member its value from its battle counterpart. An enum member cannot take a constant of another enum type directly, so each initializer needs an explicit cast to int. It remains a compile-time constant, so the members still work as case labels and attribute arguments.

I also consider a conversion method between the two enums and decide against it. The values are meant to be equal, so a plain cast is already the right conversion once every reason has a name. A method would add a second way to do the same thing and would need its own answer for values outside the range. Dropping PVPEndReason in favour of BattleEndReason is not an option either, since other files probably use the PVP names.

Compatibility is the main constraint. The five existing names keep their values 1 to 5, because the battle members they now refer to hold exactly those numbers. What does change is that Enum.GetValues and Enum.GetNames return seven entries, and that 6 and 7 print as names instead of digits. Anything that builds a text or icon per PVP reason by looping over the enum would probably need entries for the two new ones, and that still has to be checked.

The tie has a cost. If someone inserts a reason in the middle of BattleEndReason, the PVP values now shift along with it instead of staying put. That keeps the two consistent with each other, but it would still move numbers that may be exchanged elsewhere. So the summary of BattleEndReason should say that new reasons go directly before BattleEnd_Max and need a PVP counterpart. BattleEnd_Max should be described as a bound, so that its absence from the PVP side reads as intended. The PVP summary has to change too, because "Numbered 1 to 5" becomes false.

A test should walk every BattleEndReason value except BattleEnd_Max, cast it to PVPEndReason and require it to be defined. It should also pin the five old members to 1 through 5 and the two new ones to 6 and 7, and confirm that 8 stays undefined on the PVP side. The walk is the most useful part, since it would fail as soon as a battle reason is added without its counterpart.

@@ -1,6 +1,7 @@
 /*
  * Level-wide enums: why a battle ended and its result, camera adjustment axes, damage sources and
- * types, player move kinds, level event IDs and PVP end reasons, plus a joystick callback type.
+ * types, player move kinds, level event IDs and PVP end reasons matched by value to the battle end
+ * reasons, plus a joystick callback type.
  */
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Numbered from 1: Kill_Soldier is 1, Capitulate 6 and BattleEnd_Base_Others 7.
+    /// PVPEndReason takes its values from these members. Add a new reason directly before
+    /// BattleEnd_Max, and give it a counterpart in PVPEndReason.
     /// </summary>
     public enum BattleEndReason
     {
@@ -47,7 +50,8 @@
         BattleEnd_Base_Others,
 
         /// <summary>
-        /// BattleEnd_Max is 8, one past the last reason.
+        /// BattleEnd_Max is 8, one past the last reason. It is a bound and not a reason, so
+        /// PVPEndReason has no counterpart for it.
         /// </summary>
         BattleEnd_Max,
     }
@@ -315,15 +319,44 @@
     }
 
     /// <summary>
-    /// Numbered 1 to 5, equal in value to BattleEnd_Kill_Soldier through BattleEnd_OutTime of
-    /// BattleEndReason.
+    /// Numbered 1 to 7. Each member takes its value from its counterpart in BattleEndReason, so a
+    /// reason converts between the two enums by a plain cast.
     /// </summary>
     public enum PVPEndReason
     {
-       PVP_Win_Why_Soldier = 1, 
-       PVP_Win_Why_Hero,		    
-       PVP_Win_Why_Base, 	    
-       PVP_Win_Why_OffLine, 
-       PVP_Win_Why_OutTime   
+        /// <summary>
+        /// 杀死敌方精英怪
+        /// </summary>
+        PVP_Win_Why_Soldier = (int)BattleEndReason.BattleEnd_Kill_Soldier,
+
+        /// <summary>
+        /// 杀死敌方英雄
+        /// </summary>
+        PVP_Win_Why_Hero = (int)BattleEndReason.BattleEnd_Kill_Hero,
+
+        /// <summary>
+        /// 摧毁敌方主水晶
+        /// </summary>
+        PVP_Win_Why_Base = (int)BattleEndReason.BattleEnd_Base_Dead,
+
+        /// <summary>
+        /// 敌方拒绝重连
+        /// </summary>
+        PVP_Win_Why_OffLine = (int)BattleEndReason.BattleEnd_OffLine,
+
+        /// <summary>
+        /// 超时
+        /// </summary>
+        PVP_Win_Why_OutTime = (int)BattleEndReason.BattleEnd_OutTime,
+
+        /// <summary>
+        /// 对方强制投降
+        /// </summary>
+        PVP_Win_Why_Capitulate = (int)BattleEndReason.Capitulate,
+
+        /// <summary>
+        /// 敌方基地被摧毁
+        /// </summary>
+        PVP_Win_Why_Base_Others = (int)BattleEndReason.BattleEnd_Base_Others,
     }
 }
